Town can only be turned into XML one entry at a time. Anyone who wants to save or load the whole street dictionary has to build a separate document per street and stitch them together. Town should offer a list form: one document holding many streets, each with the same six fields a single Town already writes, plus a way to read such a document back into Town objects. The element names the single and list forms share should be defined once, so they cannot drift apart. The single-entry XML must stay byte for byte as it is today.

Today Town has one XML round trip. ToXML builds a document with a utf-8 declaration and a bare "root" element, then writes TownId, TownName, InputCode, FullCode, OrderNo and IsInvalid as text children through XMLHelper.CreateSingleElement. IntiByXML finds "/root" and reads the same six names back. A dictionary of streets is naturally a collection, but nothing in the class serializes more than one Town. A caller with a list has to produce one XmlDocument per street and invent its own container format. That format would then repeat the six element names somewhere outside this class.

The file header already warns that the element names must change in ToXML and IntiByXML together. With a list format that warning would grow to four places, each spelling "TownId" and the others as separate literals. So before adding anything I want the names in one place. I will add a small region of private constants, one per element, plus the root name "root" and an item name "Town" for list entries. Both directions and both formats then refer to those constants.

The second step is to take the body of each direction out of the methods that own the document. WriteFields(XmlNode parent) makes the six CreateSingleElement calls under whatever node it is given. ReadFields(XmlNode xnode) makes the six assignments from the children of whatever node it is given. CreateRootDocument builds the declaration and the namespace-less root element, which ToXML currently does inline. ToXML becomes: create the document, select "/" + RootElementName, which is still "/root", write the fields, return. The calls keep the same order and the same values. That includes OrderNo.ToString() and the "1"/"0" encoding of IsInvalid, so the OuterXml of a single Town does not change. The existing round-trip test compares ToXML output of an original and a copy, and it keeps passing because both sides go through the same WriteFields.

IntiByXML keeps its shape. It selects "/root" outside the try, calls ReadFields inside the try, catches everything and throws the same Exception with the message "使用XML初始化实体类失败", then returns true. A null xmldoc still throws outside the try. A document without "/root" still leaves xnode null, and the first SelectSingleNode in ReadFields then throws inside the try and gets wrapped. The partial-overwrite behaviour also stays. If OrderNo is not numeric, TownId, TownName, InputCode and FullCode have already been assigned on this instance. I am not making IntiByXML atomic here. That would change failure-state behaviour, which this task does not ask for. The comments that describe it move into ReadFields with the assignments they describe, and the comment above the "/root" lookup now refers to the first lookup in ReadFields.

For the list itself I considered a static ToXML overload taking a collection. C# allows a static and an instance method with the same name when the parameters differ. Still, "town.ToXML()" next to "Town.ToXML(list)" reads ambiguously, and IntiByXML has no natural static twin. So the list methods get their own names, ListToXML(IEnumerable<Town>) and ListByXML(XmlDocument), modelled on the existing pair. They are static because they produce or consume many Towns, not one. That needs System.Collections.Generic, which becomes the one new using.

The list document uses the same declaration and the same "root" element as the single form. Under root there is one "Town" element per entry, created with xmlDoc.CreateElement(ItemElementName) and appended to root. WriteFields then fills it. CreateElement with a plain local name gives no namespace, so the relative XPath "Town" used on reading matches it, just as "/root" matches the root. WriteFields calls XMLHelper.CreateSingleElement with the item node instead of root. That helper probably works through the parent's OwnerDocument and does not assume the document element, but I should check that it appends under the node it receives.

Take a list of two towns: "110101" 东城区 with OrderNo 4, and "110102" 西城区 with OrderNo 5, both valid. Today the only way to store them is two documents, each shaped like root with six children. With the new method there is one document. Its root holds two Town elements, and each of those holds TownId, TownName, InputCode, FullCode, OrderNo and IsInvalid. OrderNo reads "4" in the first and "5" in the second, and IsInvalid is "0" in both. Reading that document back gives a List<Town> of two entries, in document order, because SelectNodes returns nodes in document order.

ListByXML follows IntiByXML's conventions on errors so callers see one pattern. The "/root" lookup sits outside the try, so a null argument throws NullReferenceException directly. Everything else sits inside the try. A missing root makes xnode.SelectNodes throw. A Town element lacking a child makes ReadFields throw. A non-numeric OrderNo makes int.Parse throw. All of these become the same Exception with the same message. Because each entry is read into a fresh Town, a failure leaves no half-written object behind. A failure in the middle abandons the whole list, and the caller never receives a partial one. I would rather fail the whole load than silently drop a malformed street from a dictionary.

One edge case deserves mention. If a single-entity document from ToXML is passed to ListByXML, the root exists but has no "Town" children. SelectNodes returns an empty list and ListByXML returns an empty List<Town> without error. That is the honest answer for a container with no entries. The opposite mix-up, a list document passed to IntiByXML, fails because root has no direct TownId child, and the caller gets the usual exception. An empty collection given to ListToXML produces a document with just the declaration and an empty root, and reading that yields an empty list, so the round trip holds.

Null handling in ListToXML stays plain. A null collection throws when foreach starts. A null entry throws NullReferenceException at the call to WriteFields, before any field is read. I am not adding filtering, because silently skipping entries would hide a bug in the caller's list. TownId is written through CreateSingleElement exactly as ToXML writes it, so whatever that helper does with a null value happens in both forms alike.

The stored single-entity format, including element names, order, declaration and the "1"/"0" encoding, is untouched, so saved documents and anything on a server that reads them keep working. The list format is new and nothing depends on it yet. Its item name, "Town", now lives in the constants region next to the others, where the header comment will point.

The header comment needs rewriting. It currently says ToXML and IntiByXML spell the names separately and must change together. That stops being true once the names are constants shared by both directions and both formats, so the comment should describe the constants and the list form instead.

Tests should pin down several things. The existing single-entry equality has to keep passing. A two-town list should round trip through ListToXML and ListByXML, with every property equal and the order kept. An empty list should round trip to an empty list. A list document where one entry's OrderNo is "x" should throw the general Exception from ListByXML. A document from ToXML fed into ListByXML should come back as an empty list.

@@ -1,9 +1,12 @@
 /*
  * Street dictionary entry that exposes its code, name, input code and full spelling through
  * IDICTFull. ToXML writes its six properties as text under one "root" element, and IntiByXML reads
- * them back by the same names, so element names must change in both methods together.
+ * them back. ListToXML and ListByXML do the same for many streets, one "Town" element per entry
+ * under "root". All four use the element-name constants below, so a renamed element changes
+ * for every direction and format at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -71,6 +74,19 @@
 
         #endregion
 
+        #region XML元素名
+
+        private const string RootElementName = "root";
+        private const string ItemElementName = "Town";
+        private const string TownIdElementName = "TownId";
+        private const string TownNameElementName = "TownName";
+        private const string InputCodeElementName = "InputCode";
+        private const string FullCodeElementName = "FullCode";
+        private const string OrderNoElementName = "OrderNo";
+        private const string IsInvalidElementName = "IsInvalid";
+
+        #endregion
+
         #region XML转换
 
         /// <summary>
@@ -78,50 +94,110 @@
         /// </summary> 
         public XmlDocument ToXML()
         {
+            XmlDocument xmlDoc = CreateRootDocument();
+            XmlNode root = xmlDoc.SelectSingleNode("/" + RootElementName);
+            WriteFields(root);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 用XML实例化对象
+        /// </summary>
+        public bool IntiByXML(XmlDocument xmldoc)
+        {
+            // A null xmldoc throws here, outside the try. A document lacking "/root" leaves xnode
+            // null, and the first lookup in ReadFields then fails.
+            XmlNode xnode = xmldoc.SelectSingleNode("/" + RootElementName);
+            try
+            {
+                ReadFields(xnode);
+            }
+            catch
+            {
+                // Every failure above is replaced by this general Exception without the original
+                // exception.
+                throw new Exception("使用XML初始化实体类失败");
+            }
+            // The method returns true or throws; it never returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// 街道列表转为XML
+        /// </summary>
+        public static XmlDocument ListToXML(IEnumerable<Town> towns)
+        {
+            XmlDocument xmlDoc = CreateRootDocument();
+            XmlNode root = xmlDoc.SelectSingleNode("/" + RootElementName);
+            foreach (Town town in towns)
+            {
+                // Each entry gets its own "Town" element holding the same six children that
+                // ToXML writes directly under "root".
+                XmlNode item = xmlDoc.CreateElement(ItemElementName);
+                root.AppendChild(item);
+                town.WriteFields(item);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 用XML实例化街道列表
+        /// </summary>
+        public static List<Town> ListByXML(XmlDocument xmldoc)
+        {
+            // As in IntiByXML, a null xmldoc throws here, outside the try, and a missing "/root"
+            // fails inside it.
+            XmlNode xnode = xmldoc.SelectSingleNode("/" + RootElementName);
+            List<Town> towns = new List<Town>();
+            try
+            {
+                foreach (XmlNode item in xnode.SelectNodes(ItemElementName))
+                {
+                    Town town = new Town();
+                    town.ReadFields(item);
+                    towns.Add(town);
+                }
+            }
+            catch
+            {
+                // One bad entry fails the whole list; no partly read list is returned.
+                throw new Exception("使用XML初始化实体类失败");
+            }
+            return towns;
+        }
+
+        private static XmlDocument CreateRootDocument()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration dec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmlDoc.AppendChild(dec);
-            xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.Element, "root", null));
             // The root element is created with no namespace, which is what lets the unprefixed
             // XPath "/root" match it.
-            XmlNode root = xmlDoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "TownId", this.TownId);
-            XMLHelper.CreateSingleElement(root, "TownName", this.TownName);
-            XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);
-            XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());
+            xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.Element, RootElementName, null));
+            return xmlDoc;
+        }
+
+        private void WriteFields(XmlNode parent)
+        {
+            XMLHelper.CreateSingleElement(parent, TownIdElementName, this.TownId);
+            XMLHelper.CreateSingleElement(parent, TownNameElementName, this.TownName);
+            XMLHelper.CreateSingleElement(parent, InputCodeElementName, this.InputCode);
+            XMLHelper.CreateSingleElement(parent, FullCodeElementName, this.FullCode);
+            XMLHelper.CreateSingleElement(parent, OrderNoElementName, this.OrderNo.ToString());
             // IsInvalid is written as "1" or "0". On reading, any text other than "1" gives false.
-            XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
-            return xmlDoc;
-        }
-
-        /// <summary>
-        /// 用XML实例化对象
-        /// </summary>
-        public bool IntiByXML(XmlDocument xmldoc)
-        {
-            // A null xmldoc throws here, outside the try. A document lacking "/root" leaves xnode
-            // null, and the first lookup below then fails.
-            XmlNode xnode = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                this.TownId = xnode.SelectSingleNode("TownId").InnerText;
-                this.TownName = xnode.SelectSingleNode("TownName").InnerText;
-                this.InputCode = xnode.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = xnode.SelectSingleNode("FullCode").InnerText;
-                // A non-numeric OrderNo fails here, after TownId, TownName, InputCode and FullCode
-                // have already been overwritten.
-                this.OrderNo = int.Parse(xnode.SelectSingleNode("OrderNo").InnerText);
-                IsInvalid = (xnode.SelectSingleNode("IsInvalid").InnerText == "1");
-            }
-            catch
-            {
-                // Every failure above is replaced by this general Exception without the original
-                // exception.
-                throw new Exception("使用XML初始化实体类失败");
-            }
-            // The method returns true or throws; it never returns false.
-            return true;
+            XMLHelper.CreateSingleElement(parent, IsInvalidElementName, this.IsInvalid ? "1" : "0");
+        }
+
+        private void ReadFields(XmlNode xnode)
+        {
+            this.TownId = xnode.SelectSingleNode(TownIdElementName).InnerText;
+            this.TownName = xnode.SelectSingleNode(TownNameElementName).InnerText;
+            this.InputCode = xnode.SelectSingleNode(InputCodeElementName).InnerText;
+            this.FullCode = xnode.SelectSingleNode(FullCodeElementName).InnerText;
+            // A non-numeric OrderNo fails here, after TownId, TownName, InputCode and FullCode
+            // have already been overwritten.
+            this.OrderNo = int.Parse(xnode.SelectSingleNode(OrderNoElementName).InnerText);
+            IsInvalid = (xnode.SelectSingleNode(IsInvalidElementName).InnerText == "1");
         }
         #endregion
 
